A quote macro that is first looked up while there is no server connection is never expanded. The lookup returns the macro without asking the server, and every later plain lookup finds it known and returns it just as empty, even once connected. A forced refresh made offline is dropped in the same way. Such lookups should be made up for once the connection is back: at the latest on the next macro lookup or incoming flex update, each waiting macro is asked for once and its handlers hear the outcome. Lookups made while connected should behave as they do today.

FindOrLookUpQMacro does two jobs under one lock: it registers the macro in qMacros and decides whether to ask the server. A new macro goes into the collection first, and only then comes the test on coreMain.Connected. Without a connection the method returns there, so the macro is registered but nothing records that its question was never put.

The damage shows on the next call. The early return for a known macro without force cannot tell "already asked" from "registered but never asked". Take FindOrLookUpQMacro("tech", false) with no connection: the macro is created, stored and returned, with RqstOutstanding untouched and no request made. Call it again after connecting: FindSymbol presumably returns the stored macro, force is false, and the method leaves at once. Only a caller who passes true gets it expanded. A forced call made offline has a milder form of the same fault, because the wish to refresh disappears without trace.

The smallest cure would be to register the macro only when connected. I decide against it: two offline lookups of one symbol would then give two different QMacro objects, and whoever holds the first would never see it filled. Treating an empty macro as unasked is no better, since I would have to infer that from a state which a macro not found may share. Remembering the unasked macros explicitly says exactly what I need, and the object the caller already holds is the one that gets expanded.

So I keep a dictionary from macro to the symbol it was looked up with, guarded by the qMacros lock and comparing by reference as qMacroBatches does. A lookup that needs the server puts its macro there unless a request is already outstanding. A separate step then takes everything waiting if there is a connection, marks each macro outstanding and pending under the lock, and builds the batches and sends the requests after releasing it, as the present code does. While connected, "tech" goes in and straight out again, so a single request for "TECH" leaves within the same call.

With the new lines the offline example leaves "tech" waiting, and the next lookup after connecting sends the request, whether it is for "tech" or for another macro such as "energy". Asking for all that wait, and not only for the macro now looked up, matters because a window holding "tech" has no reason to look it up twice; it waits to be told of a change. For the same reason ApplyFlexNotices also triggers the step: an arriving update is good evidence of a live connection. I put it after the loop so that the updates are applied first, and it costs only a lock and a count when nothing waits.

Repeats need care. Looking up the same macro several times offline overwrites one entry, so one request goes out. Two threads arriving together cannot both send, because the entries are copied and cleared under the same lock that sets RqstOutstanding. A macro waiting offline is not set pending until it is really asked for, so a known macro whose refresh is postponed is not touched by the lookup itself.

One neighbouring case stays as it is: a request already sent when the connection drops leaves RqstOutstanding true, and later lookups still respect that. Clearing it safely needs to know when a connection is lost, which is a separate matter for the connection handling. If the connection drops between taking the waiting macros and sending, the same limit applies, as it does for a single lookup today.

A test should pin down that an offline lookup sends nothing, that a later unforced lookup of the same symbol sends exactly one request and returns the same object, and that a lookup of another symbol sends both. It should also cover a forced offline refresh, a flex notice as the only trigger, and a connected unforced lookup of a known macro, which must still send nothing. The lookup's and the flex method's comments need to mention the postponed question, since both now take part in it.

@@ -27,10 +27,13 @@
         // by request, as the bar batches
         private readonly Dictionary<QMacrosRqst, QMacroBatch> qMacroBatches =
             new Dictionary<QMacrosRqst, QMacroBatch>(ReferenceEqualityComparer.Instance);
+        // macros still to be asked of the server, with the symbol looked up; guarded by qMacros
+        private readonly Dictionary<QMacro, string> unaskedQMacros =
+            new Dictionary<QMacro, string>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// The core's quote macro of a symbol; a new one (or a known one when forced) is asked of the server,
-        /// its handlers told when it is expanded or not found.
+        /// its handlers told when it is expanded or not found. Without a connection the question waits for one.
         /// </summary>
         internal QMacro FindOrLookUpQMacro(string symbol, bool force)
         {
@@ -38,25 +41,44 @@
             lock (qMacros)
             {
                 qMacro = qMacros.FindSymbol(symbol);
-                if (qMacro != null && !force)
-                    return qMacro;
+                bool ask = qMacro == null || force;
                 if (qMacro == null)
                 {
                     qMacro = new QMacro(symbol);
                     qMacros.Update(qMacro);
                 }
-                if (!coreMain.Connected || qMacro.RqstOutstanding)
-                    return qMacro;
-                qMacro.RqstOutstanding = true;
-                qMacro.SetPending();
+                if (ask && !qMacro.RqstOutstanding)
+                    unaskedQMacros[qMacro] = symbol;
             }
-            QMacrosRqst rqst = new QMacrosRqst(symbol.ToUpper());
-            QMacroBatch batch = new QMacroBatch();
-            batch.Macro = qMacro;
-            batch.Builder = new QMacroBuilder(rqst.OptList);
-            lock (qMacroBatches) qMacroBatches[rqst] = batch;
-            coreMain.MsgSender.SendMsgToServer(rqst);
+            AskUnaskedQMacros();
             return qMacro;
+        }
+
+        /// <summary>Asks the server for all macros still waiting to be asked for, if there is a connection.</summary>
+        private void AskUnaskedQMacros()
+        {
+            List<KeyValuePair<QMacro, string>> toAsk;
+            lock (qMacros)
+            {
+                if (unaskedQMacros.Count == 0 || !coreMain.Connected)
+                    return;
+                toAsk = new List<KeyValuePair<QMacro, string>>(unaskedQMacros);
+                unaskedQMacros.Clear();
+                foreach (KeyValuePair<QMacro, string> entry in toAsk)
+                {
+                    entry.Key.RqstOutstanding = true;
+                    entry.Key.SetPending();
+                }
+            }
+            foreach (KeyValuePair<QMacro, string> entry in toAsk)
+            {
+                QMacrosRqst rqst = new QMacrosRqst(entry.Value.ToUpper());
+                QMacroBatch batch = new QMacroBatch();
+                batch.Macro = entry.Key;
+                batch.Builder = new QMacroBuilder(rqst.OptList);
+                lock (qMacroBatches) qMacroBatches[rqst] = batch;
+                coreMain.MsgSender.SendMsgToServer(rqst);
+            }
         }
 
         private void OnQMacroResp(QMacrosRqst rqst, QMacroResp resp)
@@ -97,6 +119,7 @@
         /// <summary>
         /// Flex updates of watched instruments: each makes the instrument's new data from its current data; the
         /// instrument takes it and its handlers are told. An update that can't be applied asks for the contract anew.
+        /// As updates show that there is a connection, quote macros waiting for one are asked for afterwards.
         /// </summary>
         private void ApplyFlexNotices(FlexContractUpdateNotice notice)
         {
@@ -128,6 +151,7 @@
                 }
                 NotifyInstChanged(inst, InstEventArgs.ChangedVals.INST_DATA, null);
             }
+            AskUnaskedQMacros();
         }
     }
 }
